A system record keeps where it exists and which environment is current together in one deployment value. Today the class offers only that whole value. Code that asks a single question, such as whether the system exists in production, has to do the bit arithmetic itself, and code that records one fact can easily wipe out the others by assigning over them. Let callers ask about given deployment flags, and set, clear or swap them, directly on the system object, leaving unrelated flags alone. The existing properties and the table mapping must keep working as they do now.

The deployment column carries two kinds of information at once. The comment on DeploymentState says so: presence and current environment combine in one value, and CurrEnvIsProd | ExistsInProd comes to 16 + 2 = 18. The header says that every property passes straight through to its field, so the class explains the packing but gives no help with it. Whoever wants one fact out of the value has to know the masks and apply them correctly.

Two mistakes come easily. The first is comparing for equality: a system holding 18 does exist in production, yet DeploymentState == MetadataDeploymentState.ExistsInProd compares 18 with 2 and gives false. The second is plain assignment. If the value is 16 and someone records presence by assigning ExistsInProd, the value becomes 2 and the knowledge that production is the current environment is gone. Neither mistake raises an error; the first yields a wrong answer and the second would store a wrong value at the next submit.

The remedy belongs on this class because it owns the combined value. I want four small operations: ask whether given flags are all set, add flags, remove flags, and replace some flags with others. With 18 in the property, asking for ExistsInProd computes 18 & 2, which is 2, equals the argument and gives true. Starting from 16, adding ExistsInProd gives 18 rather than 2. Removing ExistsInProd from 18 leaves 16.

I considered one boolean property per flag, such as a production-presence property. That reads nicely, but it grows with each member of MetadataDeploymentState, and new public properties are picked up by things that reflect over a class, such as serializers and automatically built grid columns. That could change what leaves the program without anyone intending it. Methods that take the flags as an argument avoid both problems, and they work for any flag the type defines without my having to repeat its members here.

The test must compare the masked result with the argument rather than with zero. If someone passes CurrEnvIsProd | ExistsInProd and the value is only 16, masking gives 16, which is non-zero but not 18. A non-zero check would claim both facts hold when only one does. Requiring equality means all the requested flags are present, which is the reading a caller would expect from a combined argument. Enum.HasFlag follows the same rule, but it only exists from .NET 4 onwards, and the mask is short enough to write directly without tying the class to a framework version.

An argument of zero needs a defined answer. Masking with zero gives zero, which equals the argument, so the result is true for every system. That is logically consistent, since nothing was asked for, but it may surprise someone who means "no flags at all". Such a caller should compare DeploymentState itself with zero, and the documentation on the method should state the zero case outright. Adding or removing zero leaves the value alone, which needs no special treatment.

Adding and removing should both be safe to repeat. Using | for adding means that adding ExistsInProd to 18 still gives 18, and clearing with & ~flags means that removing it from 16 still gives 16. A toggle with ^ would be shorter for both jobs but would flip a flag that was already in the wanted state, so I rule it out. The replace operation clears first and sets second, so a flag named on both sides ends up set. It suits a change of current environment, where one flag goes and another comes, and it writes the property only once.

There is a LINQ to SQL limit to be honest about. The new members are ordinary methods without a Column attribute, so they do not join the mapping and the table stays as it is. For the same reason the provider has no SQL translation for them, and using one in the filter of a database query fails when the query runs. Queries should keep using the mapped property with a mask, and the methods are for objects already loaded. I want that stated on the class, where someone writing a query would look.

The changing methods write through DeploymentState rather than touching the field, so a modification follows the same route as an assignment by a caller. The header's claim that nothing is derived here stops being the whole story, so it has to mention the flag methods, and the comment on the property should warn that assignment replaces everything and point to the alternatives.

Tests need no database. They should pin that 18 answers true for each of its two flags and for both together, that 16 answers false for the pair, that adding to 16 gives 18 and repeating it changes nothing, that removing from 18 gives 16, and that a flag both replaced and supplied stays set. One more case should fix the zero argument as true.

@@ -1,13 +1,19 @@
 /*
  * Maps a row of the SYSTEM table for LINQ to SQL. The row holds a name, a display name, a
  * description, an identifying Guid, deployment flags and two enable switches. Every property
- * passes straight through to its field, so nothing is validated or derived here.
+ * passes straight through to its field, so nothing is validated here. A few methods test and
+ * change chosen deployment flags without disturbing the others held in the same value.
  */
 using System;
 using System.Data.Linq.Mapping;
 
 namespace PrireNor.BusinessEntities.Systems
 {
+    /// <summary>
+    /// Only the members marked with Column belong to the row. The deployment flag methods run in
+    /// memory and have no SQL translation, so call them on loaded objects and not in the filter of
+    /// a database query.
+    /// </summary>
     [Table(Name = "SYSTEM")]
     public class PrireNorSystem
     {
@@ -75,7 +81,9 @@
 
         /// <summary>
         /// Presence and current environment combine in one value. For example, CurrEnvIsProd |
-        /// ExistsInProd is 16 + 2 = 18.
+        /// ExistsInProd is 16 + 2 = 18. Assigning this property replaces every flag at once. To
+        /// test or change only some of them, use HasDeploymentState, AddDeploymentState,
+        /// RemoveDeploymentState or ReplaceDeploymentState.
         /// </summary>
         [Column(Name = "dplySystem")]
         public MetadataDeploymentState DeploymentState
@@ -101,5 +109,46 @@
             set { _enableVirt = value; }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Tells whether every given flag is set in DeploymentState. Other flags that are set do
+        /// not affect the answer. An argument of zero asks for nothing and always gives true.
+        /// </summary>
+        /// <param name="flags">One flag, or several combined with the | operator.</param>
+        public bool HasDeploymentState(MetadataDeploymentState flags)
+        {
+            return (DeploymentState & flags) == flags;
+        }
+
+        /// <summary>
+        /// Sets the given flags and keeps all others. Flags that are already set stay set.
+        /// </summary>
+        /// <param name="flags">One flag, or several combined with the | operator.</param>
+        public void AddDeploymentState(MetadataDeploymentState flags)
+        {
+            DeploymentState = DeploymentState | flags;
+        }
+
+        /// <summary>
+        /// Clears the given flags and keeps all others. Flags that are not set stay cleared.
+        /// </summary>
+        /// <param name="flags">One flag, or several combined with the | operator.</param>
+        public void RemoveDeploymentState(MetadataDeploymentState flags)
+        {
+            DeploymentState = DeploymentState & ~flags;
+        }
+
+        /// <summary>
+        /// Clears one group of flags and sets another in a single assignment, for example when the
+        /// current environment changes. A flag named in both groups ends up set.
+        /// </summary>
+        /// <param name="oldFlags">The flags to clear.</param>
+        /// <param name="newFlags">The flags to set.</param>
+        public void ReplaceDeploymentState(MetadataDeploymentState oldFlags, MetadataDeploymentState newFlags)
+        {
+            DeploymentState = (DeploymentState & ~oldFlags) | newFlags;
+        }
+        #endregion
     }
 }
